The method that runs the scan point deletion is hard to follow. Replacing the blocks, finding each block's previous cloud and freeing the outdated clouds all sit in one nested body. The same clouds are called old, previous, sde and outdated along the way. Please simplify it so that the run reads as a short sequence of steps, with one name for the ids waiting to be freed and no repeated lookups of a block's source. Behaviour must stay as it is: same order, same wait before freeing, same log texts, same save at the end.

The body of the command does three jobs at one level. It replaces each deletion block in the analysis database, it collects the cloud that the block used before, and after the loop it waits for the rendering threads and frees what was collected. Only then does it log the save and call project.Save(). Each job is small, but the reader has to hold all three at once, and the freeing part is a block with its own condition, wait, log line and thread-pool call. Nothing in the behaviour is wrong; the cost falls on whoever next has to change the sequence.

The naming makes it worse. The list is oldCloudIdsToDelete, the value from the source is previousCloudId, the resolved object is sdeCloudId, and the log message says outdated. The list and the resolved object are the same thing at two moments, so they should share a word. I take outdated, because the message and the comments already use it. I keep previousCloudId, since it really is something different: the value that TryGetPreviousCloudId hands out, before db.GetCloudId turns it into an object that can be freed.

In the loop, item.Source is spelled out five times across the two log calls and the lookup. A local called source removes that repetition. I read it after the await on ReplaceInAnalysisAsync, not before, because all the present reads happen after it too. If the replacement were to touch the source, an earlier read could see something else. I do not expect that it does, but keeping the read on the same side of the await means I need not find out.

The two nested conditions around the list can become one. TryGetPreviousCloudId has to succeed and GetCloudId has to return something; otherwise nothing is added. With && the second call still happens only when the first returns true, so GetCloudId is never asked with an out value that was not filled in properly. The pattern with empty braces is the same non-null test as before and gives the result its name in the same place. The two log branches stay as two branches, because their texts differ, down to the double space after Removed, and folding them together would only hide that.

The freeing step is the natural piece to move out. It needs only the list, the tool and the logger, so it becomes a private method, FreeOutdatedCloudIdsAsync, that returns at once when the list is empty. I considered moving the per-block work out as well. That would need the block, the database and the list as parameters and would mostly shift the same lines elsewhere, while the loop is short enough once the conditions are flattened. I also considered wrapping the whole run in a second method so that only the busy flag handling stays outside, but that re-indents everything without separating the steps.

The order matters more than anything else here. The outdated clouds may still be in use by the rendering threads, so the wait with the value 1000 has to come before RemoveIdList, and the save has to come after both. Awaiting the new method directly before the save log line keeps that. An exception from the wait or from RemoveIdList still surfaces at that await, so the save is skipped and the finally block still sets IsBusy to false. RemoveIdList stays inside Task.Run, with its comment, because it must not block the UI thread.

Take a run with two blocks where the first has a previous cloud that the database can resolve and the second has none. Today the list ends up with one entry, the command waits, logs "Remove 1 outdated CloudIds", frees that one and saves. With the new lines the first block passes both halves of the condition and the second fails at the first half, so the list again holds one entry and the same message is written after the same wait. If neither block has a previous cloud, the count is 0: today the whole if block is skipped, and afterwards the method returns before the wait, so the next message is "Save changes to project file..." in both cases.

The element type now appears both in the list and in the new method's parameter, so I give the fully qualified name a short alias at the top. I prefer that to importing the whole namespace, which could bring in names that clash with ones used here. Outside the class nothing moves: the tool builds the command with its constructor and exposes it as an ICommand, and neither is affected.

A test, if the tool and the database can be substituted, should pin down the order of wait, free and save for a run with one resolvable previous cloud, and that an empty list causes neither a wait nor a call to RemoveIdList. A third case worth having is a previous id for which GetCloudId returns null, since that is the half of the joined condition that is easiest to lose. Whether such substitutes are practical still has to be checked.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Brimeto.Rw.GedoScan2.IO.Project;
 using Brimeto.Rw.Wpf.Core.Commands;
+using SdeCloudId = Brimeto.Sde.CloudId;
 
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.DeleteScanPoints.Commands;
 
@@ -38,7 +39,7 @@
                 ?? throw new InvalidOperationException();
             var db = project.Database;
 
-            var oldCloudIdsToDelete = new List<Brimeto.Sde.CloudId>();
+            var outdatedCloudIds = new List<SdeCloudId>();
             // Works on a copy so that removing previews inside the loop does not change the
             // sequence being enumerated.
             foreach (var item in _tool.GetDeletionBlocksCopy())
@@ -53,28 +54,21 @@
                 // A null result means the block's points were removed and no replacement cloud was
                 // created.
                 var cloudId = await item.ReplaceInAnalysisAsync(db);
+                var source = item.Source;
                 if (cloudId != null)
-                    Logger.InfoFormat("Replaced {0}:{1} with {2}", item.Source.Source, item.Source.SourceId, cloudId);
+                    Logger.InfoFormat("Replaced {0}:{1} with {2}", source.Source, source.SourceId, cloudId);
                 else
-                    Logger.InfoFormat("Removed  {0}:{1}", item.Source.Source, item.Source.SourceId);
+                    Logger.InfoFormat("Removed  {0}:{1}", source.Source, source.SourceId);
 
-                if (item.Source.TryGetPreviousCloudId(out var previousCloudId))
+                // Only collected here, the rendering threads may still be using the previous cloud.
+                if (source.TryGetPreviousCloudId(out var previousCloudId)
+                    && db.GetCloudId(previousCloudId) is { } outdatedCloudId)
                 {
-                    var sdeCloudId = db.GetCloudId(previousCloudId);
-                    if (sdeCloudId is not null)
-                        oldCloudIdsToDelete.Add(sdeCloudId); // remove CloudId after RenderingThread is no longer using it
+                    outdatedCloudIds.Add(outdatedCloudId);
                 }
             }
 
-            // If no block had a previous cloud, the wait and the freeing step are both skipped.
-            if (oldCloudIdsToDelete.Count != 0)
-            {
-                await _tool.WaitForOpenGlRenderingThreadsAsync(1000);
-
-                Logger.InfoFormat("Remove {0} outdated CloudIds", oldCloudIdsToDelete.Count);
-                // RemoveIdList runs on a thread-pool thread so the UI thread stays responsive.
-                await Task.Run(() => Brimeto.Sde.Database.RemoveIdList(oldCloudIdsToDelete));
-            }
+            await FreeOutdatedCloudIdsAsync(outdatedCloudIds);
 
             Logger.Info("Save changes to project file...");
             project.Save();
@@ -84,4 +78,19 @@
             _tool.IsBusy = false;
         }
     }
+
+    // Frees the clouds that the replaced blocks used before, once the OpenGL rendering threads
+    // have been waited for.
+    private async Task FreeOutdatedCloudIdsAsync(List<SdeCloudId> outdatedCloudIds)
+    {
+        // If no block had a previous cloud, the wait and the freeing step are both skipped.
+        if (outdatedCloudIds.Count == 0)
+            return;
+
+        await _tool.WaitForOpenGlRenderingThreadsAsync(1000);
+
+        Logger.InfoFormat("Remove {0} outdated CloudIds", outdatedCloudIds.Count);
+        // RemoveIdList runs on a thread-pool thread so the UI thread stays responsive.
+        await Task.Run(() => Brimeto.Sde.Database.RemoveIdList(outdatedCloudIds));
+    }
 }
